The feedback form handles unusable input badly. A message made only of spaces counts as filled in, and the form itself starts the message box with a space, so a player who enters only an address can send blank feedback. When the text is refused as improper, the player is told nothing, and the send button can stay dead until the popup is refreshed.

Blank fields should be treated as not filled in, and spaces around the text should not be sent. An address that clearly is not one should be flagged with the existing email error and not sent, even offline. A refusal should show that error and leave the form usable.

The form has one check on the text itself before it hands it to LLParseManagerOURS.Instance.UserFeedBack: both strings must differ from string.Empty. That comparison is literal, so a single space passes. The comment above the condition admits as much, saying that text made only of spaces counts as non-empty. For a feedback form that is the wrong rule, because a message of spaces tells whoever reads it nothing.

Start makes this easy to hit. It sets fieldContack.text to one space and then enables the placeholder, so the box looks empty while holding a character. If Start runs after the popup has prepared its fields, which is probably the case the first time it appears, the player only has to type an address and press send. The check sees a non-empty message and lets it go.

Take "player@example.com" as the address and the untouched " " as the message. Under the present lines both Equals calls return false, the condition holds and, with a connection, UserFeedBack receives a blank message. With trimming, the message becomes "", the condition fails and dialog 2 appears, the same answer an empty box already gets. I want no new dialog for this, since to the player the two situations are identical.

The second weakness is the refusal path. FeedImproperString only sets IsSend to false. The player presses send, the text is refused, and nothing on screen changes. Yet the form owns an EmailError object, which Start hides and which neither this handler nor the send path ever shows. Showing it in the handler is the obvious use. The event carries no argument, so I infer from the label's name that the address is the usual cause; whether a refused message can raise the same event still has to be checked in the manager. Even then, a visible sign beats silence.

The third weakness is order. SendContackMes calls UserFeedBack first and sets IsSend to true afterwards. That is fine when every result arrives later. If the manager judges the text before it starts a request, which is plausible for something called an improper string, the event fires inside the call: the handler clears IsSend, control returns, and the next line sets it to true again. No request is pending, yet every later click hits the early return until UpdateUI clears the flag. Setting the flag before the call makes the handler's reset the last word, and for results that arrive later the outcome is the same.

That reordering has one cost. If UserFeedBack were to throw, the flag would now stay set, where today it would remain false. I accept this without a try block, because the manager reports failure through its events and UpdateUI still clears the flag on the next refresh. Wrapping the call would add error handling for a case I have no reason to expect.

I also want a small check of the address before sending, so that an obvious slip is flagged at once. It asks for no white space inside the address and some text on both sides of the last @. I considered a regular expression, but strict address patterns tend to refuse valid addresses, and the improper-string response already exists for finer judgement. The local rule should only catch text that could not be used to reply to anyone.

With "player.example.com" and the message "The map freezes", the present lines accept both strings and call UserFeedBack. If the refusal comes back during that call, the flag ends up true and the button stops responding. Under the new lines LastIndexOf returns -1, the comparison at > 0 is false, EmailError is shown and the method returns with IsSend still false. The player can correct the address and press send again straight away.

The boundaries deserve care. "player@" has its @ at index 6 and a length of 7, so at < email.Length - 1 is 6 < 6 and the address is refused. "@example.com" has it at index 0 and is refused as well. "a@b" passes, deliberately, because judging the host is not this form's business. " player@example.com " passes too, since the surrounding spaces are trimmed first, and the manager receives the clean address. The message is trimmed in the same way, but spaces and line breaks inside it are kept.

Once the label can be shown, it also has to go away. I hide it at the start of each attempt that gets past the IsSend guard, so a corrected address never goes out with the old error still beside it, and a now-empty field gets dialog 2 alone. Hiding it on each keystroke would need a listener on the input field; that is more machinery than the problem calls for, and clearing at the next attempt is enough.

The address check sits after the blank check and before the reachability check. An offline player with a malformed address therefore sees the label first instead of the connection dialog, which seems right, because the address needs fixing either way. An offline player with good input still gets the connection dialog, and IsSend is still untouched at that point, so a retry works. The map screen opens this popup through UIManager, and that call needs no change.

A test should pin down that a message of spaces shows dialog 2 and never reaches UserFeedBack, that padded input arrives trimmed, and that "player@", "@example.com" and "pla yer@example.com" each show the label without a send. The most valuable case is a manager stand-in that raises FeedImproperString from inside UserFeedBack: afterwards the label must be visible and a second click with a corrected address must call UserFeedBack again. A matching case should hold the result back and confirm that a second click in the meantime still sends nothing.

@@ -4,6 +4,10 @@
  * cleared on error, on an improper-string response and in UpdateUI. Success shows dialog 0 and
  * closes the popup. Events are added in OnEnable and removed in OnDisable, so results that arrive
  * while the popup is inactive are not seen.
+ *
+ * Both fields are trimmed before they are checked and sent, so text made only of spaces counts as
+ * empty. EmailError is shown when the address cannot be one or when the text is refused as an
+ * improper string. It is hidden again on the next attempt to send.
  */
 using System;
 using UnityEngine;
@@ -39,7 +43,9 @@
         // one.
         UIEventListener.Get(SendButton).onClick = SendContackMes;
         UIEventListener.Get(CloseButton).onClick = CloseThisPopup;
-        fieldContack.text = " ";
+        // The message starts really empty. A space here would end up in front of the text that the
+        // player types.
+        fieldContack.text = string.Empty;
         fieldContack.placeholder.enabled = true;
         EmailError.gameObject.SetActive(false);
     }
@@ -69,9 +75,14 @@
         LLParseManagerOURS.FeedImproperString -= FeedImproperString;
     }
 
+    /// <summary>
+    /// The text was refused. The form becomes usable again and the label tells the player why
+    /// nothing was sent.
+    /// </summary>
     private void FeedImproperString()
     {
         IsSend = false;
+        EmailError.gameObject.SetActive(true);
     }
 
 
@@ -86,13 +97,23 @@
         if (IsSend)
             return;
 
-        string email = fieldEmail.text;
-        string contack = fieldContack.text;
+        // Every attempt is judged anew, so an error left by the previous one is hidden first.
+        EmailError.gameObject.SetActive(false);
+
+        string email = ReadField(fieldEmail);
+        string contack = ReadField(fieldContack);
 
         // Both fields must be non-empty. Otherwise dialog 2 is shown and nothing is sent. Text
-        // made only of spaces counts as non-empty.
+        // made only of spaces counts as empty, because ReadField trims it.
         if (!email.Equals(string.Empty) && !contack.Equals(string.Empty))
         {
+            // IsSend is still false here, so the player can correct the address and send again.
+            if (!LooksLikeEmail(email))
+            {
+                EmailError.gameObject.SetActive(true);
+                return;
+            }
+
             // The offline check runs before IsSend is set, so the user can try again once
             // connected.
             if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -102,8 +123,10 @@
                 );
                 return;
             }
+            // Set before the call. A result event raised inside UserFeedBack clears the flag, and
+            // setting it afterwards would block the form with no request pending.
+            IsSend = true;
             LLParseManagerOURS.Instance.UserFeedBack(email, contack);
-            IsSend = true;
         }
         else {
             DialogObj.Show(2);
@@ -118,6 +141,30 @@
 
     #endregion
     #region Other methods
+    /// <summary>
+    /// Text of the field without the white space around it. A field of spaces reads as empty.
+    /// </summary>
+    private static string ReadField(InputField field)
+    {
+        return field.text.Trim();
+    }
+
+    /// <summary>
+    /// Loose check: no white space inside and some text on both sides of the last @. Any finer
+    /// judgement is left to the improper-string response.
+    /// </summary>
+    private static bool LooksLikeEmail(string email)
+    {
+        foreach (char symbol in email)
+        {
+            if (char.IsWhiteSpace(symbol))
+                return false;
+        }
+
+        int at = email.LastIndexOf('@');
+        return at > 0 && at < email.Length - 1;
+    }
+
     /// <summary>
     /// IsSend is left true here. The close means the next UpdateUI resets it before another send.
     /// </summary>
